The friend dummy exists to be shot out of the cannon, but once a shot carries it off the edge of the level it just keeps falling. Nothing notices, and the tester has to work out what happened and press the respawn key. A dummy that has clearly dropped out of the level should come back in front of the host by itself, with a log line saying so. If there is no floor where it comes back, it must not keep cycling forever. Ordinary flights, a dummy being held, and the respawn key should behave as they do now.

The dummy is a plain physics body, and the cannon takes it as a rider, so being thrown a long way is its normal life. Once it goes over an edge, gravity takes it down and nothing here reacts. The only branch that moves it after the automatic spawn is the one on FriendDebugRespawnKey, which calls Spawn. Until somebody presses that key, Instance still points at a live body far below the map.

That is awkward beyond the lost dummy itself. The cannon looks at FriendDummy.Instance and scores its Body as a target, so a dummy in the void still counts as existing while being no use to the tester. From the tester's side it looks the same as a dummy that rolled behind a wall. The need is to recognise a real fall out of the level and do what the key already does.

The hard part is deciding what counts as fallen out. A fixed world height would assume something about how deep levels go. Comparing with the player's height would misfire when the host climbs while the dummy rests below. Comparing with the height where it was last placed is closer, but it would punish a dummy that hops down floor by floor. I prefer the height at which it last touched something: supportHeight is refreshed on every contact, and the dummy is out once it is more than FallLimit, 30 units, below that. The 30 is a judgement; I expect no honest drop in a level to be that long, but it should be checked against the tallest one.

Take a dummy that last touches the floor with its centre at height 10.4 and is then shot over an edge. Under the present lines it passes 0, then -19.6, then carries on down with no reaction. With the new check, HasFallenOut is still false at exactly -19.6, because the comparison is strict, and becomes true just below it. The next Update of the watcher puts it back in front of the player with its velocities zeroed. A shot that goes up to 60 and lands at 9 never triggers anything: the difference is negative for most of the flight and 1.4 at the landing.

For the destination I considered the last supported spot. It is known to have had a floor, but it is also likely to be the edge the dummy just left, and the tester may have walked on. Spawn already knows how to put the dummy in front of the player, and that is where someone testing the cannon wants it. So the return goes through Spawn with a returning argument that defaults to false, which leaves the existing calls as they are written.

Returning to the player brings one bad case: a host looking out over a pit. The dummy would drop, come back and drop again for as long as they stand there, with log lines each time. So I count returns, and any contact resets the count. After three returns without a landing, HasFallenOut answers false and the dummy is left to fall as it does today. The key still works then, because a normal Spawn sets the count to zero. A dummy that grazes the wall of a shaft also resets the count; I accept that, since judging contact normals seems too much for a debugging aid.

A held dummy needs care as well. The cannon probably makes the body kinematic while it carries it, and a kinematic body gets no contacts against static level geometry. If it were carried a long way down and then released, a stale supportHeight could make it look fallen at once. FixedUpdate therefore treats a kinematic body as supported wherever it is, so the measurement starts from the point of release.

Spawn leaves early when there is no local player. I update the count and write the message only after the body has actually been placed, so frames without a player neither use up returns nor fill the log. The key is tested first and the fall in an else branch, so one frame never handles both, and a deliberate press always counts as a fresh placement.

Spawn must also set supportHeight to the new height. Otherwise a dummy moved by the key to a spot more than 30 units below its last contact would be judged fallen before it landed. Both OnCollisionEnter and OnCollisionStay refresh the height, because a short bounce may only produce the first of them. The existing position message stays as it is, and the fall gets its own line ahead of it. The class summary has to mention the automatic return too.

A test should pin down four things: a dummy moved more than 30 units below its last contact comes back near the player with no velocity, one exactly 30 below does not, a kinematic one is left alone at any depth, and with no floor anywhere it stops coming back after the third return until the respawn key is used.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A test dummy for the cannon: a plain physics body wearing a copy of the local player's
 /// head. When enabled, the host gets one in front of them a few seconds into a level, and
-/// the respawn key moves it there again. It is removed when the option is switched off.
+/// the respawn key moves it there again. A dummy that drops out of the level is put back in
+/// front of the host by itself. It is removed when the option is switched off.
 /// </summary>
 internal class FriendDummy : MonoBehaviour
 {
@@ -54,6 +55,10 @@
                 // Spawn reuses an existing dummy, so the key moves it rather than adding another.
                 Spawn();
             }
+            else if (Instance != null && Instance.HasFallenOut())
+            {
+                Spawn(returning: true);
+            }
         }
     }
 
@@ -61,6 +66,14 @@
     internal Rigidbody Body;
     private static bool spawned;
     private static float levelAt = -1f;
+
+    // How far below its last support the dummy must be to count as out of the level.
+    private const float FallLimit = 30f;
+    // How many times in a row it is put back without landing on anything in between.
+    private const int MaxReturns = 3;
+    // Height at which the dummy last touched something, was held, or was placed.
+    private float supportHeight;
+    private int returns;
 
     internal static void CreateWatcher()
     {
@@ -70,7 +83,11 @@
         host.AddComponent<Watcher>();
     }
 
-    private static void Spawn()
+    /// <summary>
+    /// Puts the dummy in front of the local player, creating it if needed. Returning is true
+    /// when it comes back from a fall rather than being placed afresh.
+    /// </summary>
+    private static void Spawn(bool returning = false)
     {
         var me = PlayerAvatar.instance;
         if (me == null)
@@ -113,7 +130,50 @@
         Instance.Body.position = where;
         Instance.Body.linearVelocity = Vector3.zero;
         Instance.Body.angularVelocity = Vector3.zero;
+        // The next fall is measured from here, not from wherever it last touched something.
+        Instance.supportHeight = where.y;
+        Instance.returns = returning ? Instance.returns + 1 : 0;
+        if (returning)
+        {
+            Plugin.Log.LogInfo("Friendship Cannon: the test dummy fell out of the level and was put back.");
+        }
         Plugin.Log.LogInfo($"Friendship Cannon: the test dummy is at {where} (in front of you).");
+    }
+
+    /// <summary>
+    /// True once the dummy is far below its last support. Over a pit it would fall again and
+    /// again, so after MaxReturns without a landing it is left to the respawn key.
+    /// </summary>
+    private bool HasFallenOut()
+    {
+        return !Body.isKinematic && returns < MaxReturns
+            && supportHeight - Body.position.y > FallLimit;
+    }
+
+    private void MarkSupported()
+    {
+        supportHeight = Body.position.y;
+        returns = 0;
+    }
+
+    private void FixedUpdate()
+    {
+        // A kinematic body is held by something and gets no contacts with the level, so the
+        // height is followed here until it is let go.
+        if (Body.isKinematic)
+        {
+            MarkSupported();
+        }
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        MarkSupported();
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        MarkSupported();
     }
 
     private void OnDestroy()
